Finding circles through a point that touch two lines goes wrong when the point lies on one of those lines. If it lies on the first line, only one circle comes back even where the lines cross and two exist. If it lies on the second line, no usable circle is found, so swapping the lines changes the answer. A point on the crossing yields a circle of radius zero. Wanted: both circles for crossing lines and one for parallels, whichever line holds the point, and an empty list when the point lies on both lines.

I start from the geometry. If a circle passes through a point on a line and also touches that line, it must touch it exactly there. The given point is then the tangency point, the centre lies on the normal to the line at that point, and it must also lie on a bisector of the two lines. That fixes the circle without any mirror construction.

The present code knows this, but only for half of the inputs. CreateCirclesAtZero receives a single line, and the caller for crossing lines always hands it line1. If the point is within 1e-10 of that line it goes to CirclesAtZeroOneSolution; in every other case it goes to CreateCirclesAtZeroTwoSolutions. Nothing there asks whether the point lies on the other line, although the situation is just as special.

Taking the x axis as the first line, the y axis as the second and the point (2, 0), the normal at the point is x = 2. The single bisector passed in is either y = x or y = -x, so the result is a circle of radius 2 centred at (2, 2) or at (2, -2). Both circles touch both axes and pass through the point, yet only one is returned.

Now I swap the lines, so the y axis comes first. The point is 2 away from that line and takes the mirror route. With y = x as bisector the mirror image is (0, 2), which lies on the y axis, so the focal point is (0, 2) as well. The radius is the root of the product of two distances, one of which is zero, so it is zero. The only candidate x is then (0, 2), and its own mirror image is (2, 0), the given point again. CreateCircle is asked for a circle through three points of which two coincide, and those do not determine one. Most likely it returns null and the list is empty; with rounding noise it could be something worse.

Parallels share the fault, because they hand over only their first line too. For y = 0 and y = 4 with the point (3, 4), the mirror image is (3, 0), the focal point is the same, and the radius collapses to zero again. With the point (3, 0) instead, the answer is correctly the circle centred at (3, 2) with radius 2. The same circle passes through (3, 4), so the two cases should agree.

The third symptom is the crossing itself. There the normal and the bisector meet at the point, so the centre equals the point and the one-solution routine builds an Arc of radius zero. That is not a circle touching anything, and I want an empty list for it. The same goes for coincident lines with the point on them, where no single answer is determined.

The smallest fix would be to test the second line inside CreateCirclesAtZero as well. I decide against it, because that method sees only one bisector, so it could never give the second circle for crossing lines, and it would need another parameter. The question of which line holds the point belongs where both lines are still at hand, in the CreateCircles overload for two lines, before the work splits into crossing and parallel cases.

So that overload asks IsOnLine for each line. Both true gives an empty list. Exactly one true goes to CreateCirclesTouchingAtPoint, with the line that holds the point and the bisectors to try. With both false, everything continues as before. The tolerance stays at the 1e-10 already used, and a missing nearest projection still counts as not being on the line.

For the bisectors I add GetBisectorsBesidePoint. It takes the one GetBisectorInPointSector gives and, when the lines cross, adds that line turned a quarter turn about the crossing. The two bisectors of crossing lines are always perpendicular, so this covers both sectors that meet at the point. It also means the answer no longer depends on which sector a point on the border is assigned to. Parallels have only the midline, so one circle results.

I keep the bisector from GetBisectorInPointSector first in the list. A caller with a point on the first line therefore still finds today's circle in first place, followed by the new one. The builder assigns the result to its PreviewCircles, so it would simply hold an extra circle; I should still check that nothing downstream assumes a single entry when the point sits on a line.

CreateCirclesAtZero has nothing left to decide after this, so it goes, and both callers use CreateCirclesAtZeroTwoSolutions directly. The order of the last two arguments differs between the two methods: the former takes the bisector before the line, the latter the line before the bisector. Both are of type Line, so the compiler would not catch a slip, and I have to swap them with care. The touching routine needs no shift to the origin, since it uses no mirror axis and can work in the original coordinates.

IsOutside carries two distance tests that let a point on either parallel through the strip test. A point on a line no longer gets that far, so those tests can go and the side comparison alone decides. I leave a comment saying so, and another in the mirror routine, because its nonzero radius rests on the point being on neither line.

With the new lines, the axes and (2, 0) give centres (2, 2) and (2, -2), each with radius 2, in either order of the lines. The normal x = 2 meets y = x and y = -x once each. For y = 0 and y = 4, both (3, 0) and (3, 4) give the single centre (3, 2) with radius 2. The origin with the two axes gives an empty list.

Tests should pin those results for both orders of the lines, comparing centres as a set where the order was swapped, since which bisector comes first may depend on the order. A pair of lines crossing at an angle other than ninety degrees and away from the origin is worth adding, to prove that the quarter turn happens about the crossing. Points strictly between the lines should also be covered, because they must keep the circles the mirror construction gives them, as should a point outside a parallel strip, which must still give nothing.

@@ -2,7 +2,9 @@
  * Builds circles, as Arc objects, that pass through a given point and touch two curves, each a
  * Line or an Arc. The public CreateCircles picks a branch by the pair of curve types. Two lines
  * are handled through the angle bisector in the point's sector: the crossing, or the bisector
- * start, is first moved to the origin, and the results are moved back. A line and an arc, or two
+ * start, is first moved to the origin, and the results are moved back. A point on one of two lines
+ * is itself the touching point, and every bisector beside it gives one circle: two for crossing
+ * lines, one for parallels, none where both lines hold the point. A line and an arc, or two
  * arcs, first yield extra points, and each one is handed with the given point to
  * CirclesFromPointPointTangentTools against a single curve. Setups with no answer return an empty
  * list, and distances below 1e-10 count as zero.
@@ -60,6 +62,21 @@
             // A null crossing marks the lines as parallel, which is handled with a strip test and
             // a midline instead of an angle.
             var crossing = line1.Intersect(line2);
+            var isOnLine1 = IsOnLine(point, line1);
+            var isOnLine2 = IsOnLine(point, line2);
+            // At the crossing, or on two coincident lines, no circle of a definite size touches
+            // both lines.
+            if (isOnLine1 && isOnLine2)
+            {
+                return new List<Arc>();
+            }
+            // A circle through a point on one of the lines can touch that line only there, so the
+            // mirror construction is not needed, whichever of the two lines it is.
+            if (isOnLine1 || isOnLine2)
+            {
+                return CreateCirclesTouchingAtPoint(point, isOnLine1 ? line1 : line2,
+                    GetBisectorsBesidePoint(point, line1, line2));
+            }
             if (crossing == null)
             {
                 return CreateCirclesForParallels(point, line1, line2);
@@ -75,19 +92,8 @@
             // built from the bisector's direction alone. The results are moved back by the
             // opposite vector.
             IVector translation = (new Vector(intersection)).Multiply(-1);
-            return CreateCirclesAtZero(point.Translate(translation), (Line) bisector.Translate(translation), (Line) line1.Translate(translation))
+            return CreateCirclesAtZeroTwoSolutions(point.Translate(translation), (Line) line1.Translate(translation), (Line) bisector.Translate(translation))
                 .Select(x => (Arc) x.Translate(translation.Multiply(-1))).ToList();
-        }
-
-        private static IEnumerable<Arc> CreateCirclesAtZero(IPoint point, Line bisector, Line line)
-        {
-            // A point lying on the line, within 1e-10, allows only the single circle tangent
-            // there. Otherwise the point has a mirror image across the bisector, and two circles
-            // can arise.
-            var pointOnLine = point.ProjectOnInfinite(line).Nearest;
-            return pointOnLine == null || !(pointOnLine.Distance < 1e-10)
-                ? CreateCirclesAtZeroTwoSolutions(point, line, bisector)
-                : CirclesAtZeroOneSolution(point, line, bisector);
         }
 
         private static ICollection<Arc> CreateCirclesForParallels(IPoint point, Line line, Line otherLine)
@@ -102,18 +108,27 @@
             // Here the bisector is the midline, and its start point becomes the origin for the
             // same mirror construction used for crossing lines.
             IVector translation = (new Vector(bisector.StartPoint)).Multiply(-1);
-            return CreateCirclesAtZero(point.Translate(translation), (Line) bisector.Translate(translation), (Line) line.Translate(translation))
+            return CreateCirclesAtZeroTwoSolutions(point.Translate(translation), (Line) line.Translate(translation), (Line) bisector.Translate(translation))
                 .Select(x => (Arc) x.Translate(translation.Multiply(-1))).ToList();
         }
 
-        private static ICollection<Arc> CirclesAtZeroOneSolution(IPoint point, Line line, Line bisector)
-        {
-            // The center must lie on the normal to the line at the point and also on the bisector,
-            // since it is equidistant from both lines. Parallel normal and bisector give no center
-            // and an empty list.
-            var normal = LineConstructionTools.CreatePerpendicular(line, point);
-            var center = bisector.Intersect(normal);
-            return center == null ? new List<Arc>() : new List<Arc> { new Arc(center, center.Distance(point)) };
+        private static ICollection<Arc> CreateCirclesTouchingAtPoint(IPoint point, Line touchedLine,
+            IEnumerable<Line> bisectors)
+        {
+            // The center must lie on the normal to the touched line at the point and also on a
+            // bisector, since it is equidistant from both lines. A bisector parallel to the normal
+            // gives no center and is passed over.
+            var normal = LineConstructionTools.CreatePerpendicular(touchedLine, point);
+            var result = new List<Arc>();
+            foreach (var bisector in bisectors)
+            {
+                var center = bisector.Intersect(normal);
+                if (center != null)
+                {
+                    result.Add(new Arc(center, center.Distance(point)));
+                }
+            }
+            return result;
         }
 
         private static ICollection<Arc> CreateCirclesAtZeroTwoSolutions(IPoint point, Line line, Line bisector)
@@ -135,6 +150,9 @@
                 // line at the tangency points.
                 double radius = (focal.Distance(point) * focal.Distance(mirroredPoint)).Root();
                 var focalArc = new Arc(focal, radius);
+                // The point lies on neither line here, so the radius is not zero. With a zero
+                // radius, x and its mirror image would be the point and its own mirror image, and
+                // two of the three points below would coincide.
                 return (
                     from x in new InfiniteLineArcIntersectionCollection(line, focalArc) 
                     select ArcConstructionTools.CreateCircle(point, x, x.Mirror(new SimpleAxis(bisector.StartDerivative.Tangent))) into arc 
@@ -154,9 +172,14 @@
             // right of both, puts the point outside the strip. For opposite directions, having the
             // same side means the point lies between the lines.
             var sameDirection = direction.X * otherDirection.X + direction.Y * otherDirection.Y > 0;
-            return point.ProjectOnInfinite(line).Nearest.Distance > 1e-10
-                   && point.ProjectOnInfinite(otherLine).Nearest.Distance > 1e-10
-                   && ((point.IsLeftOf(line) == point.IsLeftOf(otherLine)) == sameDirection);
+            // Points on one of the lines have been handled before, so the sides are well defined.
+            return (point.IsLeftOf(line) == point.IsLeftOf(otherLine)) == sameDirection;
+        }
+
+        private static bool IsOnLine(IPoint point, Line line)
+        {
+            var nearest = point.ProjectOnInfinite(line).Nearest;
+            return nearest != null && nearest.Distance < 1e-10;
         }
 
         /// <summary>
@@ -285,6 +308,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the bisectors of all sectors that meet at a point lying on one of the lines: both
+        /// bisectors for crossing lines, only the midline for parallels.
+        /// </summary>
+        private static IEnumerable<Line> GetBisectorsBesidePoint(IPoint point, Line line1, Line line2)
+        {
+            var bisector = GetBisectorInPointSector(point, line1, line2);
+            var result = new List<Line> { bisector };
+            var intersection = line1.Intersect(line2);
+            if (intersection != null)
+            {
+                // The two bisectors of crossing lines are perpendicular to each other.
+                result.Add((Line) bisector.Rotate(new SimpleAxis(intersection, new Vector(0, 0, 1)), System.Math.PI / 2));
+            }
+            return result;
+        }
+
         private static ICollection<Arc> CreateCircles(IPoint point, Arc arc1, Arc arc2)
         {
             // Requires at least two focal points, which are taken in order by the next method.
